The program's texts can only ever come out in English: every lookup goes to the one English data file, and there is no way to ask for another language. We want to be able to ship further data files in the same key=value format and name the language when the strings object is created, for example "de". Translations will be incomplete for a long time, so any text a translation lacks must appear in English, and a language with no file must behave as English. Code that names no language must get exactly the texts it gets today.

The English file is wired into the lookup at two levels. The static `Strings` property opens the resource "Program.en.txt" by a fixed name and parses it inside its own getter, and both `ValueForKey` and `ValueForKeyNewLine` ask only that dictionary. An instance of `Lang` therefore carries no state that could tell one language from another, and the parsing cannot be reused for a second file because it is buried in the getter.

The instance is the right place for the choice. The program already hands `Lang` objects around: a file creates its own with `new Lang()`, and messages are fetched through that file's `Lang`. If the language belongs to the object, two of them can differ and nobody who calls a lookup has to change. The tempting alternative is to make the static dictionary itself depend on a current language. That would switch every holder at once, and a cache filled on first use would then need invalidating. I leave `Strings` static, protected, of the same type and purely English.

So I add a constructor taking the language name. It looks for "Program." plus that name plus ".txt" and, if the resource is there, reads it into an instance dictionary called `translated`. Because I declare one constructor, the implicit parameterless one disappears, and both `new Lang()` and the derived `GlobalLang` probably rely on it, so I write it out explicitly. With it, `translated` stays empty and every lookup falls through to English.

The parsing moves unchanged into a private `Read` that takes a stream. The same rules then hold for every file: a line counts only if it has a key before its first equals sign and does not start with "#", and a later line for the same key wins. The getter still assigns the static field only once the dictionary is complete. Passing the stream instead of a name also keeps a missing English resource failing loudly in `StreamReader`, while the new constructor checks for null first and treats a missing translation as ordinary.

Take an English file with the line kTask=Task and a German one with kTask=Vorgang. Today `ValueForKey("kTask")` gives "Task" for any instance. Afterwards an instance made with "de" gives "Vorgang", while one made without a language still gives "Task". If the German file has no such line, the "de" instance gives "Task" too, and a key found in neither file still answers itself. For a translated value written as one\ntwo, `ValueForKey` gives "one two" and `ValueForKeyNewLine` puts the platform's line break between the words, just as for English values.

Some edges deserve a decision. A translation line with nothing after the equals sign counts as present and gives an empty text, which is what such a line already does in English; a translator should omit a line that is not done yet. Asking for "en" simply reads the English file a second time and gives the same texts. The name is used as it stands, so "de-AT" looks for a file of exactly that name and otherwise yields English. I prefer that to guessing at parent languages here, since the caller can pass the short name.

Column titles need nothing of their own as long as they are built from a `Lang`, because `ColumnTitles` receives one when it is constructed. What remains outside this class is choosing the language when the program starts: `GlobalLang` needs a constructor that passes a name on, and each new data file has to be embedded under the matching resource name. The comment on the class speaks of a single English file, so I reword it to cover the others and the fallback.

A test should pin down the default first: `new Lang()` and a `Lang` for an unknown language give identical answers for every English key. With a small translation embedded in the assembly, it should then check a translated key, a key only English has, a key neither has, and a value with a line break through both lookup methods. It should also create a translated instance before a plain one, to prove that the translation never leaks into the shared English dictionary.

@@ -5,12 +5,14 @@
 namespace Velvario.MPPPCL.Mpp
 {
     /// <summary>
-    /// The program's strings by key, read from the English data file shipped inside the program
-    /// (Resources/en.txt: key=value lines, "\n" for a line break).
+    /// The program's strings by key, read from the data files shipped inside the program
+    /// (Resources/en.txt, and one such file for each further language: key=value lines,
+    /// "\n" for a line break). What a translation lacks is answered in English.
     /// </summary>
     public class Lang
     {
         static Dictionary<string, string> strings;
+        readonly Dictionary<string, string> translated = new Dictionary<string, string>();
 
         protected static Dictionary<string, string> Strings
         {
@@ -18,22 +20,41 @@
             {
                 if (strings == null)
                 {
-                    var read = new Dictionary<string, string>();
-                    using (var stream = typeof(Lang).Assembly.GetManifestResourceStream("Program.en.txt"))
-                    using (var reader = new StreamReader(stream))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            int eq = line.IndexOf('=');
-                            if (eq > 0 && !line.StartsWith("#"))
-                                read[line.Substring(0, eq)] = line.Substring(eq + 1);
-                        }
-                    }
-                    strings = read;
+                    strings = Read(typeof(Lang).Assembly.GetManifestResourceStream("Program.en.txt"));
                 }
                 return strings;
             }
+        }
+
+        public Lang()
+        {
+        }
+
+        /// <summary>
+        /// Strings in the language whose data file has this name ("de" for Program.de.txt);
+        /// a language without a file is answered in English.
+        /// </summary>
+        public Lang(string language)
+        {
+            var stream = typeof(Lang).Assembly.GetManifestResourceStream("Program." + language + ".txt");
+            if (stream != null)
+                translated = Read(stream);
+        }
+
+        static Dictionary<string, string> Read(Stream stream)
+        {
+            var read = new Dictionary<string, string>();
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && !line.StartsWith("#"))
+                        read[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+            return read;
         }
 
         /// <summary>
@@ -42,13 +63,13 @@
         public string ValueForKey(string key)
         {
             string value;
-            return Strings.TryGetValue(key, out value) ? value.Replace("\\n", " ") : key;
+            return translated.TryGetValue(key, out value) || Strings.TryGetValue(key, out value) ? value.Replace("\\n", " ") : key;
         }
 
         public string ValueForKeyNewLine(string key)
         {
             string value;
-            return Strings.TryGetValue(key, out value) ? value.Replace("\\n", Environment.NewLine) : key;
+            return translated.TryGetValue(key, out value) || Strings.TryGetValue(key, out value) ? value.Replace("\\n", Environment.NewLine) : key;
         }
     }
 
